The malformed-file test only checks that the step count survives a refused load. A loader that copies the valid lines before the bad one into the steps, and only then rejects the file, would still pass. The test should also cover a line whose value field is blank.

MalformedPatternFileIsRefusedAndNothingLoaded sets nRegistNumber to 7 and calls LoadData on a bad file. It asserts ids_InvalidFile and that the count is still 7, then asserts ids_FailOpenFile for a missing path. The comment claims a refused file "loads nothing", but only the header count is checked. Two of the malformed cases start with the valid line "1.0,0.5", and the "many" case is 1002 valid lines. A loader could write those lines into InspectionData as it parses, reject the file at the bad line or when the line count runs over, and leave the header untouched. The steps would then hold half a file while the test passes. The file's own contract says a refused file leaves the loaded data as it was, so the steps should be checked too.

I want to keep this inside the existing theory, not write a separate test, so every malformed shape gets the same check. Before loading I give step 0 values that no test file contains: mode 0, value 42, suck-back 3. After a refusal they must still read 0, 42 and 3. Step 1 must keep Init's mode of -1. Under a partial loader, "1.0,0.5\nabc,1\n" would likely turn step 0 into 10 and 5 in tenths, which is exactly what these asserts catch. The missing-file call is a failure path as well, so I assert afterwards that the count and step 0 are unchanged there too.

Another gap is a field that is present but empty. The cases cover one field, a non-numeric field and too many lines. They do not cover ",0.5", where the separator is there but the value is blank. A loader that splits on the comma and treats an empty string as zero would accept that line, so I add "1.0,0.5\n,0.5\n" as a fourth case. The summary comment lists the cases by number, so it has to change to four.

No existing check is loosened. The counts, the message strings and the "many" handling stay as they are. The step values I pick only need to differ from anything in the test files, and 42 and 3 do.

@@ -93,11 +93,13 @@
         }
 
         /// <summary>
-        /// The three cases are a line with one field, a field that is not a number, and 1002 lines.
+        /// The four cases are a line with one field, a field that is not a number, a blank value
+        /// field, and 1002 lines.
         /// </summary>
         [Theory]
         [InlineData("1.0,0.5\n2.0\n")]
         [InlineData("1.0,0.5\nabc,1\n")]
+        [InlineData("1.0,0.5\n,0.5\n")]
         [InlineData("many")]
         public void MalformedPatternFileIsRefusedAndNothingLoaded(string text)
         {
@@ -105,11 +107,22 @@
             File.WriteAllText(path, text == "many" ? string.Concat(System.Linq.Enumerable.Repeat("1.0,0.0\n", 1002)) : text);
             DISPENSE_DATA data = NewData();
             data.InspectionHeader.nRegistNumber = 7;
+            data.InspectionData[0].nMode = 0;
+            data.InspectionData[0].nValue = 42;
+            data.InspectionData[0].nSuckBackVal = 3;
             Assert.Equal(Resources.ids_InvalidFile, data.LoadData(path));
-            // The count of 7 set before loading survives, so a refused file loads nothing.
+            // The count of 7 and the step set before loading survive, so a refused file loads
+            // nothing, not even the valid lines before the bad one.
             Assert.Equal(7, data.InspectionHeader.nRegistNumber);
-            // A file that does not exist gives ids_FailOpenFile, not ids_InvalidFile.
+            Assert.Equal(0, data.InspectionData[0].nMode);
+            Assert.Equal(42, data.InspectionData[0].nValue);
+            Assert.Equal(3, data.InspectionData[0].nSuckBackVal);
+            Assert.Equal(-1, data.InspectionData[1].nMode);
+            // A file that does not exist gives ids_FailOpenFile, not ids_InvalidFile, and also
+            // leaves the data as it was.
             Assert.Equal(Resources.ids_FailOpenFile, data.LoadData(path + ".missing"));
+            Assert.Equal(7, data.InspectionHeader.nRegistNumber);
+            Assert.Equal(42, data.InspectionData[0].nValue);
         }
     }
 }
